View-service addresses can only be built by joining pieces with a slash, so a route template containing a placeholder such as {folderId} keeps it literally, and an id can only land at the end. Callers should be able to get a complete address with their own values in the placeholders' positions, and a clear failure when the value count doesn't match. Existing address building must stay unchanged.

ViewRouteHelper has two outcomes: without a resourceId it returns the base address and the route joined by a slash, and with one it adds the id after another slash. It never looks inside the route, and the header comment says as much: placeholders such as {viewId} and {folderId} are left untouched. That is fine for a plain resource path, but a template already says where its id belongs, and the helper has no way to honour that.

The property-changed event handler shows the effect. It passes "views/containing-device/{deviceId}" together with a device id, so for a base of "base" and an id of 5 the present line gives "base/views/containing-device/{deviceId}/5". The placeholder is still there and the id is an extra segment, which is probably not what the service expects. A template with its placeholder in the middle, say "folders/{folderId}/parent", fares no better, because the id can only go last.

I don't want to teach ViewRouteHelper itself to substitute. Its third argument means "append this", and changing that would silently alter the address existing callers get. An overload taking a list of values would be almost as bad, since one string argument would still pick the appending version and look as if it had filled something in. So I prefer a separate method, FilledViewRoute, which takes the template and the values in placeholder order, fills them in and hands the finished route to ViewRouteHelper for the join. With it, the device template and 5 give "base/views/containing-device/5". Values by position rather than by name keep the call short, and these templates probably never carry more than a few placeholders.

Some details need care. A placeholder may carry a constraint, as in {folderId:int}, so the whole braced part has to go, not just the name. Values go in as single path segments, so they are escaped: a name like "a/b" becomes "a%2Fb" instead of splitting the route. Numbers are formatted with the invariant culture so the address does not depend on the machine. Too few or too many values raise an ArgumentException, because a half-filled address would only fail later and less clearly. A null or empty value still counts as a value and leaves an empty segment; I accept that, as the count check is about matching the template, not judging ids. The header comment should also mention the new behaviour, since today it describes only joining.

Tests should pin down one placeholder at the end, one in the middle, two filled left to right, one with ":int", a value containing a slash, and both count mismatches. They should also hold ViewRouteHelper to its current output for the device template, placeholder included. Moving the event handler over to the filled form is a separate step, because it changes the request that is sent and the service's side of it still has to be checked.

@@ -2,8 +2,11 @@
  * Defines view-service route templates for folders, views and export tasks, many of them built at
  * compile time by prefixing FolderResource, FolderId or ViewId. GetMainUrl and ViewRouteHelper
  * only join strings with '/', leaving placeholders such as {viewId} and {folderId} untouched.
+ * FilledViewRoute puts values in place of the placeholders before joining.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace OBROVIK.Utility.Communication.Routes
 {
@@ -64,5 +67,33 @@
         
         public static string ViewRouteHelper(string baseAddress, string resourceRoute, string resourceId = null)
 			=> resourceId == null ? $"{baseAddress}/{resourceRoute}" : $"{baseAddress}/{resourceRoute}/{resourceId}";
+
+		/// <summary>
+		/// Joins the base address and a route template after putting routeValues in place of its
+		/// placeholders, left to right. "folders/{folderId:int}/views" with 4 gives "folders/4/views".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of values differs from the number of placeholders.
+		/// </exception>
+		public static string FilledViewRoute(string baseAddress, string routeTemplate, params object[] routeValues)
+		{
+			var used = 0;
+			var route = Regex.Replace(routeTemplate, @"\{[^{}]+\}", placeholder =>
+			{
+				if (used == routeValues.Length)
+				{
+					throw new ArgumentException($"No value given for {placeholder.Value} in '{routeTemplate}'.", nameof(routeValues));
+				}
+
+				return Uri.EscapeDataString(Convert.ToString(routeValues[used++], CultureInfo.InvariantCulture));
+			});
+
+			if (used != routeValues.Length)
+			{
+				throw new ArgumentException($"'{routeTemplate}' takes {used} values, but {routeValues.Length} were given.", nameof(routeValues));
+			}
+
+			return ViewRouteHelper(baseAddress, route);
+		}
 	}
 }
